As soon as a finger lifts, or a flick's momentum runs out, the privacy-policy content starts drifting upward again. Readers who drag a paragraph into view lose it before they can read it. Auto-scroll should wait a short moment after interaction ends before it resumes.

In Update, the content moves in one of two ways. When slidingForce is nonzero, it applies and decays the momentum. Otherwise, whenever touch is false, it adds Time.smoothDeltaTime * 90 to the local y. The idle branch has no memory of recent interaction. Say a user drags slowly and then stops. The last hold frame leaves diffY at 0, so the release gives slidingForce 0. On the very next frame the content moves up again by about 1.5 units at 60 fps. A flick behaves the same way once the force falls below 0.5 and is zeroed: drifting starts immediately. Dragging is meant for picking a spot to read, so that spot should stay put for a little while.

I add a countdown that is re-armed while the finger is down and runs only after momentum is over. I restructure the else branch into three cases. If touch is set, the timer resets to a two-second delay. If the timer is still positive, it counts down by Time.deltaTime. Only then does the existing auto-scroll line run. Because the countdown sits behind the slidingForce check, it does not start until momentum has died. Because it sits in Update and not in ProcessInput, it also covers the touch clearing that ProcessInput does on empty-input frames and that OnApplicationPause does on resume. The unused dragStopCount looks like an earlier attempt at this, but it is never counted, only reset to 0 in input handling, so a time-based field is cleaner.

The timer starts at 0, so the popup still begins scrolling at once when it opens. While a finger is held, pressed sets slidingForce to 0, so the touch branch is reached and the timer keeps being re-armed. The wrap checks below are untouched, so looping still works during momentum and auto-scroll. The comment about when auto-scroll runs needs to mention the pause.

Example: releasing after a still hold currently resumes drift on the next frame. With the change, the content holds still for about 120 frames at 60 fps and then drifts at 90 units per second. A flick of force 20 decays over about 21 frames, then pauses for two seconds, then drifts. A test should check that the content does not move during the delay and that it does move after the delay.

@@ -27,6 +27,10 @@
         int dragStopCount; //it is used to check if there was a pause in swiping, so we can add sliding effect
         Vector2 oldInputPosition;
         bool touch;
+        // Seconds auto-scroll waits after a drag or its momentum ends, so the reader can finish
+        // the lines they dragged into view.
+        const float autoScrollResumeDelay = 2f;
+        float autoScrollResumeTimer;
 
 		void Start ()
 		{
@@ -87,10 +91,19 @@
                         slidingForce = 0;
                     }
                 }
-                else if (!touch)
-                {
-                    // Auto-scroll at 90 units per second runs only when there is no momentum and
-                    // no finger down.
+                else if (touch)
+                {
+                    // Holding the content keeps re-arming the pause before auto-scroll resumes.
+                    autoScrollResumeTimer = autoScrollResumeDelay;
+                }
+                else if (autoScrollResumeTimer > 0)
+                {
+                    autoScrollResumeTimer -= Time.deltaTime;
+                }
+                else
+                {
+                    // Auto-scroll at 90 units per second runs only when there is no momentum, no
+                    // finger down and the pause after the last interaction has elapsed.
                     content.localPosition += Vector3.up * (Time.smoothDeltaTime * 90);     //this is for constant sliding when not touching
                 }
 
